On the repair screen an open popup can only be answered through its own controls. The device's back key does nothing there, although players on Android expect it to back out of a question such as confirming a repair or buying a line. Pressing back while a popup is open should count as declining it: the popup closes, the screen accepts input again, and nothing is confirmed. An answer the popup has already given must win over the key. While the tutorial is running the key must have no effect, because the tutorial depends on its popup staying open.

While a popup is open, `Update` hands everything over to it. The block under `popupObj != null` looks only at `rlstat`: as long as that is `REPAIR_LINE_VIEW_STAT_NONE`, the view leaves the popup alone, and once it holds anything else, the popup is deleted. Nothing in that block looks at a key, so the back key has no path into the answer. Unity reports the Android back key as `KeyCode.Escape`, so a press is available to read, but here it goes unused.

The screen already has a way to say no. The comment on `rlstat` states that in the confirm steps 11 means OK and any other nonzero value means cancel, and `ConectionErrorProcess` relies on this by writing 12 before it deletes an open popup. The back key therefore needs no new state. It only has to supply the same 12 at the point where `Update` is about to check for an answer. I give that value a name, `REPAIR_LINE_VIEW_STAT_CANCEL`, because two places now depend on it, and a bare 12 in both would be easy to let drift apart.

The other way would be to destroy the popup and reset the step directly when the key goes down. I don't want that, because it would duplicate what the answer path already does. `DeletePopup` re-enables the canvas raycaster and unlocks the menu whenever `rlstat` is not 11, and the comment in `Update` says the current step reads the answer on the next frame. Writing the answer keeps that order intact, and each confirm step treats the key as it treats any other refusal. Teaching every popup about the key would spread one rule over several prefabs.

Take a repair confirmation that is open with `rlstat` at 0 when the player presses back. Under the present lines `rlstat` stays 0, the deletion is skipped, and the popup remains. Under the new lines `rlstat` becomes 12 just before the check, the popup is destroyed in the same frame, and because 12 is not 11, raycasts and menu buttons come back. The confirm step finds 12 on the next frame, which by the rule on the field is a cancel.

Now suppose the popup has already written 11 when the same key press is seen. The key must not turn a confirmed repair into a refused one, so the check accepts the key only while `rlstat` is still `REPAIR_LINE_VIEW_STAT_NONE`. With 11 in place, the value stays 11, the popup is deleted, and input stays blocked for the confirmed action, exactly as it does today. I use `Input.GetKeyDown` rather than `GetKey` so that holding the key cannot also dismiss a second popup that opens afterwards.

The tutorial needs an exception. It walks the player through the repair popup with messages and an arrow, and losing that popup halfway would probably leave it pointing at nothing. When `tutorialFlag` is set, the key is ignored, so a press with `rlstat` at 0 leaves it at 0. A popup that merely announces something is closed by the key as well. That seems right to me, since there is nothing in it to refuse and closing it restores input in the usual way.

For callers nothing shifts. `RLCharaDisp` writes its selection into `rlstat`, and that field keeps its name, type and meaning. The error path still writes the value 12, now by name. One thing still has to be checked: whether a shared part of the game already reacts to the same key, for example to leave the scene or quit, since both reactions would then happen on one press.

A play mode test should pin four cases: back with an unanswered popup closes it and leads to no request, back in the same frame as an existing 11 keeps the 11, back during the tutorial leaves the popup open, and back with no popup leaves `rlstat` untouched. It is also worth confirming that the raycaster is enabled again after the first case, because a screen left blocked would be worse than a key that does nothing.

@@ -22,6 +22,12 @@
 	/// </summary>
 	public const int REPAIR_LINE_VIEW_STAT_NONE = 0;
 	/// <summary>
+	/// ポップアップをキャンセル扱いで閉じる時の定数
+	/// Written by the view itself, for the back key and for connection errors; the confirm steps
+	/// treat it like any other answer that is not OK (11).
+	/// </summary>
+	public const int REPAIR_LINE_VIEW_STAT_CANCEL = 12;
+	/// <summary>
 	/// Seconds the tutorial wait step counts with Time.deltaTime before clicks are unlocked again;
 	/// at 60 fps this is about 30 frames.
 	/// </summary>
@@ -56,7 +62,8 @@
 	/// <summary>
 	/// Written by popups and panels. In step 11, values 1, 2 and 3 pick free repair, fast repair or
 	/// adding a line. In confirm steps, 11 means OK and any other nonzero value means cancel.
-	/// ConectionErrorProcess sets 12 so an open popup is closed.
+	/// ConectionErrorProcess and the back key set REPAIR_LINE_VIEW_STAT_CANCEL (12) so an open
+	/// popup is closed.
 	/// </summary>
 	public int rlstat = REPAIR_LINE_VIEW_STAT_NONE;						// ポップアップから返ってくるステータス保持用
 
@@ -374,6 +381,10 @@
 
 		// ポップアップが表示されている場合はポップアップに情報処理を任せて戻る
 		if ( popupObj != null ) {
+			// 戻るキーが押された場合はキャンセルの返答として扱う
+			if ( IsBackKeyCancel() ) {
+				rlstat = REPAIR_LINE_VIEW_STAT_CANCEL;
+			}
 			// ポップアップから返答があった場合はポップアップを削除
 			if ( rlstat != REPAIR_LINE_VIEW_STAT_NONE ) {
 				// rlstat is left as is, so on the next frame the current step reads the popup's
@@ -725,12 +736,32 @@
 		if ( popupObj != null ) {
 			Destroy(popupObj);
 			// After an OK (11) the input stays blocked while the confirmed action goes on; steps
-			// 15, 16 and 20 or the next popup decide when it returns.
+			// 15, 16 and 20 or the next popup decide when it returns. Any other answer, including
+			// a cancel from the back key, gives the input back here.
 			if ( rlstat != 11 ) {
 				CanvasGRaycast.enabled = true;
 				mainFunction.LockMenuBtn(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// 戻るキーでポップアップをキャンセルするかどうか
+	/// </summary>
+	/// <returns>true：キャンセルする、false：何もしない</returns>
+	private bool IsBackKeyCancel() {
+		// チュートリアル中はポップアップを閉じさせない
+		if ( tutorialFlag ) {
+			return false;
+		}
+		// An answer the popup has already written wins over the key, so an OK is never turned
+		// into a cancel.
+		if ( rlstat != REPAIR_LINE_VIEW_STAT_NONE ) {
+			return false;
+		}
+		// Unity reports the Android back key as Escape. GetKeyDown is true for one frame only, so
+		// holding the key does not close the next popup as well.
+		return Input.GetKeyDown(KeyCode.Escape);
 	}
 
 	//BuildLineのViewを切り替え
@@ -868,7 +899,7 @@
 		}else{
 			// ポップアップを消す
 			rlstep = 11;
-			rlstat = 12;
+			rlstat = REPAIR_LINE_VIEW_STAT_CANCEL;
 			netManager.InitParams();
 			isConnecting = false;
 			if ( popupObj != null ) {
